Hooking a camera's or camera collection's events takes a lot of care. Each handler must be kept so it can be removed later, and each event must be released by hand. If one is forgotten, the camera keeps calling into the application and the connection stays alive. Today the only way in is the bare event interfaces, so every caller repeats the same bookkeeping.

What's wanted is a way to hook any of a camera's three events, or a collection's three events, together as a group. It should release all of them at once, deterministically. Releasing twice must be harmless.

The file describes the camera library's interfaces in the form the importer gives them. For events there are exactly two entry points. `_INPCameraEvents_Event` declares `FrameAvailable`, `SwitchChange` and `FrameAvailableIdCamera`. `_INPCameraCollectionEvents_Event` declares `DeviceRemoval`, `DeviceArrival` and `FrameAvailableId`. Both carry `ComEventInterface` pointing at an event provider, so adding a handler probably advises a connection point on the COM object, and removing it unadvises.

Nothing in the file helps a caller undo what it hooked. To detach later, a caller has to keep the exact delegate instance it added, per event, and mirror every `+=` with a `-=`. The program already leans on these events: a camera raises `FrameAvailable(this)` and `FrameAvailableIdCamera(this, 0, mFrameId)`, and a collection raises `DeviceArrival`, `DeviceRemoval` and `FrameAvailableId(0, frameId)`. Any consumer that forgets one removal keeps receiving frames after it meant to stop. It also keeps the sink reachable from the unmanaged side.

I want a small disposable type per event interface. The constructor takes the source and one handler per event, with null meaning "not interested", and hooks the non-null ones. `Dispose` unhooks exactly those same delegates. It first drops its reference to the source, so a second `Dispose` returns at once. That makes the pairing of add and remove structural instead of a matter of discipline.

The code suggests a couple of other routes, and I reject both. One is to add members to the event interfaces themselves, such as an "unhook all" method. That would break every implementer, including the camera and collection stubs and the classes that implement these events explicitly with `add_`/`remove_` calls. Another is a single generic subscription that stores `Delegate` values and attaches them by reflection. That loses the typed handler signatures the event interfaces already give. Two concrete, typed classes sitting beside the interfaces they serve keep everything compile-checked and touch no existing member.

Here is an example. A caller wants frames and switch changes from a camera but not the id-camera event. Today it holds two delegate fields, adds both, and must remember two removals. With the new type it passes its two handlers and null for the third, and keeps one object. On `Dispose`, `FrameAvailable` and `SwitchChange` each get one `-=`. `FrameAvailableIdCamera` is never touched because it was never hooked. A later `Dispose` finds the source already null and does nothing. For a collection, a caller passing only a `DeviceArrival` handler gets exactly one add and, on disposal, exactly one remove.

Edge cases: a null source has nothing to hook, so the constructor throws `ArgumentNullException` with parameter name "source" rather than failing later inside `Dispose`. Handlers are stored in readonly fields so the removal uses the same instances that were added. Only the source reference is mutable, and clearing it before unhooking is what makes disposal idempotent. If a handler is both passed and raised after disposal, the provider no longer holds it, which is the point.

Other changes follow from this. `IDisposable` and `ArgumentNullException` live in `System`, which the file does not import yet, so the using line gains it. The header comment describes the file as only the importer's interfaces. I extend it to say the file also offers these subscriptions, so it stays true. The existing interfaces, their GUIDs and attributes stay exactly as they are, so every current implementer and caller compiles unchanged.

A test should use the camera stub as the source and pass a counting handler for `FrameAvailable`. It should check the count rises when a frame is raised, then dispose and check it no longer rises. It should also confirm that disposing twice throws nothing and that a null handler argument leaves that event untouched. A matching test on the collection stub should cover `DeviceArrival` and `FrameAvailableId`. A last test should check that a null source throws `ArgumentNullException`.

@@ -2,9 +2,12 @@
  * The coclass interfaces and event interfaces of NaturalPoint's camera library, in the form the
  * type-library importer gives them: each coclass interface carries the IID of its class's default
  * interface and names the class that creates it, so `new NPCamera()` makes an NPCameraClass.
+ * Beside the event interfaces sit disposable subscriptions that hook a group of handlers and
+ * unhook the same handlers, once, when disposed.
  */
 namespace OptiTrack
 {
+    using System;
     using System.Runtime.InteropServices;
 
     [ComImport, Guid("ADE1E272-C86A-460D-B7B9-3051F310E4D0"), CoClass(typeof(NPCameraClass))]
@@ -63,6 +66,37 @@
         event _INPCameraEvents_FrameAvailableIdCameraEventHandler FrameAvailableIdCamera;
     }
 
+    /// <summary>Hooks the non-null handlers on a camera's events and unhooks them on Dispose.</summary>
+    public sealed class CameraEventSubscription : IDisposable
+    {
+        private _INPCameraEvents_Event source;
+        private readonly _INPCameraEvents_FrameAvailableEventHandler frameAvailable;
+        private readonly _INPCameraEvents_SwitchChangeEventHandler switchChange;
+        private readonly _INPCameraEvents_FrameAvailableIdCameraEventHandler frameAvailableIdCamera;
+
+        public CameraEventSubscription(_INPCameraEvents_Event source, _INPCameraEvents_FrameAvailableEventHandler frameAvailable, _INPCameraEvents_SwitchChangeEventHandler switchChange, _INPCameraEvents_FrameAvailableIdCameraEventHandler frameAvailableIdCamera)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            this.source = source;
+            this.frameAvailable = frameAvailable;
+            this.switchChange = switchChange;
+            this.frameAvailableIdCamera = frameAvailableIdCamera;
+            if (frameAvailable != null) source.FrameAvailable += frameAvailable;
+            if (switchChange != null) source.SwitchChange += switchChange;
+            if (frameAvailableIdCamera != null) source.FrameAvailableIdCamera += frameAvailableIdCamera;
+        }
+
+        public void Dispose()
+        {
+            _INPCameraEvents_Event source = this.source;
+            if (source == null) return;
+            this.source = null;
+            if (frameAvailable != null) source.FrameAvailable -= frameAvailable;
+            if (switchChange != null) source.SwitchChange -= switchChange;
+            if (frameAvailableIdCamera != null) source.FrameAvailableIdCamera -= frameAvailableIdCamera;
+        }
+    }
+
     [ComEventInterface(typeof(_INPCameraCollectionEvents), typeof(_INPCameraCollectionEvents_EventProvider)), TypeLibType(TypeLibTypeFlags.FHidden), ComVisible(false)]
     public interface _INPCameraCollectionEvents_Event
     {
@@ -70,4 +104,35 @@
         event _INPCameraCollectionEvents_DeviceArrivalEventHandler DeviceArrival;
         event _INPCameraCollectionEvents_FrameAvailableIdEventHandler FrameAvailableId;
     }
+
+    /// <summary>Hooks the non-null handlers on a camera collection's events and unhooks them on Dispose.</summary>
+    public sealed class CameraCollectionEventSubscription : IDisposable
+    {
+        private _INPCameraCollectionEvents_Event source;
+        private readonly _INPCameraCollectionEvents_DeviceRemovalEventHandler deviceRemoval;
+        private readonly _INPCameraCollectionEvents_DeviceArrivalEventHandler deviceArrival;
+        private readonly _INPCameraCollectionEvents_FrameAvailableIdEventHandler frameAvailableId;
+
+        public CameraCollectionEventSubscription(_INPCameraCollectionEvents_Event source, _INPCameraCollectionEvents_DeviceRemovalEventHandler deviceRemoval, _INPCameraCollectionEvents_DeviceArrivalEventHandler deviceArrival, _INPCameraCollectionEvents_FrameAvailableIdEventHandler frameAvailableId)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            this.source = source;
+            this.deviceRemoval = deviceRemoval;
+            this.deviceArrival = deviceArrival;
+            this.frameAvailableId = frameAvailableId;
+            if (deviceRemoval != null) source.DeviceRemoval += deviceRemoval;
+            if (deviceArrival != null) source.DeviceArrival += deviceArrival;
+            if (frameAvailableId != null) source.FrameAvailableId += frameAvailableId;
+        }
+
+        public void Dispose()
+        {
+            _INPCameraCollectionEvents_Event source = this.source;
+            if (source == null) return;
+            this.source = null;
+            if (deviceRemoval != null) source.DeviceRemoval -= deviceRemoval;
+            if (deviceArrival != null) source.DeviceArrival -= deviceArrival;
+            if (frameAvailableId != null) source.FrameAvailableId -= frameAvailableId;
+        }
+    }
 }
